A request for a range of users can carry unset or reversed indices, and nothing on the message tells whether they make sense. Code handling the request should be able to ask the message itself before looking up users, without any existing request being rejected or altered.

The message starts with both indices at -1, and the constructor's comment says outright that no ordering between them is checked. So a request that was never filled in, or one with from and to swapped, looks the same as a good one. Anyone who wants to know has to compare the two fields by hand and remember that -1 means unset. That rule belongs with the fields, because this class is what gives -1 its meaning.

I want a question the message can answer, not a check that refuses. Throwing or setting a Fail status when the arguments are copied in would change what current callers get, and some of them may send odd indices on purpose, for instance -1 for both to mean no limit. That still has to be checked, so the new HasUsableRange only reports and leaves the indices and the status alone. I make it a method and not another public field because the answer follows entirely from From_Index and To_Index; a stored flag could drift from them and would be one more piece of state on the message.

The rule is that neither index is negative and from is not above to. Testing To_Index for a negative value is strictly implied by the other two conditions, but spelling it out keeps the unset case separate from the ordering case. With from 0 and to 24 the method returns true. With from 50 and to 10 it returns false, and with the starting values of -1 and -1 it is false as well. Today all three pairs simply sit in the fields with nothing to tell them apart.

Equal indices, say 10 and 10, count as usable. Whether the upper index is inclusive is probably settled where the users are looked up, and in either reading the pair is ordered. A test should pin down that equal case, a reversed pair, a fresh message, and a pair with only one index negative, and confirm that asking leaves both indices and the status as they were. The constructor's comment stays true, but it should point to the new method so a reader finds it.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The key and both indices start at -1 and the subscription id at 0 until Init sets them;
-        /// no ordering between the two indices is checked here.
+        /// no ordering between the two indices is checked here. HasUsableRange tells whether they
+        /// form a range.
         /// </summary>
         public GetUsersByRangeReq()
             : base()
@@ -49,6 +50,21 @@
             this.To_Index = to;
             this.SubscriptionID = subscriptionID;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the indices describe a range that can be looked up: both are set (not
+        /// negative) and From_Index is not above To_Index. Equal indices count as usable.
+        /// Only reports; the indices and the status stay as they are, so the receiver decides
+        /// how to answer a request without a usable range.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            // -1 is the value of an index that was never set
+            if (this.From_Index < 0 || this.To_Index < 0)
+                return false;
+
+            return this.From_Index <= this.To_Index;
         }
 
         public override byte[] GetTransportByteStream()
